A sequence is guaranteed at least one scene only while it is being set up. Nothing on the sequence lets the editor put a blank scene at a chosen position, or take a scene out without risking an empty sequence. Both should be possible. Removal should also tell the caller which scene to show next, because the main window always expects a current scene.

The rule that a sequence holds at least one scene exists today only as a check at the end of the scene setup in Initialize: if Scenes has no items, a SceneCircuit built from null is added. Nothing applies that rule afterwards. Code that wants to delete a scene has to work on the Scenes collection directly, and deleting the only one leaves the collection empty. That matters because the main window takes its current scene with Sequence.Scenes.First(), which throws on an empty collection.

I want the sequence circuit itself to offer the two operations. InsertScene builds a blank scene, places it right after a given scene, or at the end when none is given, and returns it. RemoveScene takes a scene out and returns the one that moves into its place, or the new last one if the removed scene was at the end. Returning the neighbour spares each caller the index arithmetic when it picks the next current scene. The alternative is to watch the collection and refill it whenever it becomes empty, but that would also react to a deliberate emptying during teardown, so explicit methods are safer. Initialize can call InsertScene with no argument, so blank scenes are created in one place. On an empty collection, inserting at Count is the same as adding, and the call stays inside the same using scope, so setup gives the same result as now.

Order matters in RemoveScene. When only one scene is left, the blank one goes in before the old one comes out, so anything bound to Scenes never sees it empty. The circuit is cleared only after it has left the collection, since clearing probably drops its data, and whatever keeps the data's scene list in step may still need that data to match the removal. I still have to check that this synchronisation handles an insert in the middle and a removal by index, not just appending. Neither method suspends change sensing, so a scene added or removed by the user should probably count as a modification.

Take scenes A, B and C. Removing B directly from the collection today leaves A and C, and the caller must work out what to select; RemoveScene(B) leaves the same two and returns C, while RemoveScene(C) returns B. With A alone, a direct removal leaves nothing, whereas RemoveScene(A) leaves one blank scene and returns it. InsertScene(A) on A and B gives A, the blank scene, B.

A scene that is not in the sequence is left untouched by RemoveScene, which returns null. InsertScene treats an unknown predecessor like a missing one and appends. Tests should pin down the returned neighbour for a middle and a last scene, the replacement of a sole scene, the insert position, and that the data's scene list follows in the same order.

@@ -129,12 +129,43 @@
                 // null, added after the synchronizer exists.
                 if (!this.Scenes.Any())
                 {
-                    this.Scenes.Add(new SceneCircuit(null));
+                    this.InsertScene();
                 }
             }
             this.UserGlossary = new UserGlossaryCircuit(this.Data.UserGlossary);
             this.ChineseUserGlossary = new UserGlossaryCircuitForChinese(this.Data.ChineseUserGlossary);
             this.PhraseClipCatalogue = new PhraseClipCatalogueCircuit(this.Data.PhraseClipCatalogue);
+        }
+
+        #endregion
+
+        //-----------------------------------------------------------------
+        #region Scene
+
+        /// <summary>
+        ///   空のシーンを指定シーンの直後に挿入します。指定が無い場合は末尾に追加します。
+        /// </summary>
+        public SceneCircuit InsertScene(SceneCircuit previous = null)
+        {
+            var scene = new SceneCircuit(null);
+            int index = this.Scenes.IndexOf(previous);
+            this.Scenes.Insert(index < 0 ? this.Scenes.Count : index + 1, scene);
+            return scene;
+        }
+
+        /// <summary>
+        ///   シーンを削除し、次に選択すべきシーンを返します。含まれないシーンの場合は null を返します。
+        /// </summary>
+        public SceneCircuit RemoveScene(SceneCircuit scene)
+        {
+            int index = this.Scenes.IndexOf(scene);
+            if (index < 0) { return null; }
+            // The blank replacement goes in first, so Scenes is never empty in between.
+            if (this.Scenes.Count == 1) { this.InsertScene(); }
+            // Cleared only after removal, while the synchronizer no longer needs its data.
+            this.Scenes.RemoveAt(index);
+            scene.Clear();
+            return this.Scenes[System.Math.Min(index, this.Scenes.Count - 1)];
         }
 
         #endregion
